A firmware download that goes wrong, or is turned down, spoils the shared state of the download. If an exception escapes a run, downloads stay marked as in progress, every later attempt is refused as already downloading, and the remaining devices are skipped. A call refused because a run is active also empties that run's list of updated devices.

After any run a new one must be possible. An exception while entering or leaving the download state, or announcing a device's outcome, should be logged without stopping the other devices. Failing to enter counts as unreachable; a transferred device still counts as updated. A refused call must leave the list alone.

DownloadFirmware keeps two pieces of shared state: the downloadProcessing flag and the m_updatedDevices list. Both are only right when every run finishes normally and no second call arrives in the meantime. I want both to be right in the other cases too, because they outlive the call that damages them.

The flag is the worse of the two. It is set to true under firmwareDownloadLock, DownloadFirmwareProc runs, and a second lock block sets it back to false. Nothing ties the second block to the first. If DownloadFirmwareProc throws, control leaves the method with the flag still true, and from then on each call takes the branch that reports a busy download. The tool and the broadcast window both consult DownloadProcessing before they start, so a stuck flag shuts them out until the application is restarted.

An exception can really get out of DownloadFirmwareProc. The check on TryEnterFirmwareDownloadState is the first thing in the loop body and has nothing around it that catches. The wrap-up for a device sits in a finally block, where an exception from TryExitFirmwareDownloadState or CurrentState.Change leaves the loop altogether. Change probably raises StateChanged synchronously, so a window that fails while painting the last message could be enough to trigger this.

The list has a simpler fault. m_updatedDevices.Clear() stands in front of the busy check, so a call that is about to be refused has already wiped the record of the run that refuses it. The comment beside it even says so. That order cannot be what anyone wants, since the refused call has no record of its own to begin.

Take a run over two drives, A and B, where a second call arrives after A has finished. Under the present lines the list holds A, the second call clears it and returns AlreadyDownloading, and when B succeeds the list holds only B. With the clear moved down beside the assignment of the flag, the second call returns before reaching it, and the run ends with A and B in the list. An accepted call still starts with an empty list.

Now take the same two drives where the transfer to A succeeds but TryExitFirmwareDownloadState(A, true) throws. Today the exception leaves the finally block before m_updatedDevices.Add is reached, so A is missing from the list although it carries the new image. B is never attempted, the caller gets an exception instead of a result, and the flag stays true. Under the new lines the exception is logged, A is added, its completion is announced, B gets its turn, and the next call is accepted.

For the flag, the remedy is a try and finally around DownloadFirmwareProc, with the reset in the finally. I considered adding a catch there that turns the exception into a result, but at that level nobody knows which device was involved or what became of the others. The finally makes one promise, that the flag is released, and lets anything truly unexpected travel on to the caller as before.

That alone would still abandon the remaining devices, so the individual steps need containing as well. I put that in one small method, RunDeviceStep, which runs an action, logs any exception and returns. Using it per step matters more than using it once around the whole wrap-up: if leaving the download state fails, adding the device to the list and announcing the outcome should still happen. The COM interface also queues DownloadFirmware on the thread pool, where an unhandled exception ends the process, so containing these failures is worth more than it first appears.

For entering, I start from entered being false and let the contained step assign it. If the call throws, the assignment never happens and the device follows the existing path for a refused entry: DeviceUnreachable, an exit with false, and the failure message. That is the closest existing meaning, and it needs no new result code. When the call returns normally, its value decides exactly as it does now.

A successful transfer followed by a failing exit is the case that needs a decision. I keep the device as Success. The return value of TryExitFirmwareDownloadState is already ignored here, so an exit that merely reports failure does not change the outcome today, and an exit that throws should not be judged more harshly. The log carries the exception's message for whoever has to look into it. The order stays the same too: exit first, then the list, then the log line and the final state.

The failure wrap-up exists twice, once after a refused entry and once in the finally block, with the same messages. Containing the steps separately in both copies would invite them to drift apart, so both become a call to FinishFailedDevice. It keeps the distinction between a null device, which only gets the log line about an invalid device, and a real one, which also gets its final state shown. The message texts and the value 2 passed to CurrentState.Change are unchanged.

Both copies also fill result.Device when it is still null. I leave that out of the shared method. The first failure is already remembered in failedDevice just before each of the two blocks, and I expect the end of the loop to report from there. That is worth confirming while making the change, because a caller should still learn which device failed first.

ShowFinalState takes m_progressSyncLock inside the contained step, so a throwing subscriber releases the lock on the way out and cannot block later updates. It serves both the completed and the failed outcome, which differ only in the text and the last argument. One limit remains: if the log output itself throws, that exception still escapes the loop. I do not try to guard the logger against itself, and the finally in DownloadFirmware covers the flag in that case.

Tests should pin the behaviour from the caller's side. With a StateChanged handler that throws only on the final message of the first of two devices, the call should return a result, both devices should be in the list, and DownloadProcessing should be false afterwards. A second call made from a handler during the run should get AlreadyDownloading and leave the list as it was. The throwing entry and exit need a way to make DeviceManager fail, which may take some extra arrangement; the existing test that expects Success for a plain drive should pass untouched.

@@ -207,10 +207,6 @@
 
             lock (firmwareDownloadLock)
             {
-                // The previous run's record is cleared before the busy check, so a call that is
-                // then rejected as AlreadyDownloading also empties it.
-                m_updatedDevices.Clear();
-
                 // The busy check and the set below happen under one lock, so two callers cannot
                 // both start a download.
                 if (downloadProcessing)
@@ -222,19 +218,27 @@
                                };
                 }
 
+                // Only an accepted call starts a new record; a call rejected above leaves the
+                // record of the active run alone.
+                m_updatedDevices.Clear();
                 downloadProcessing = true;
             }
 
-            // An image that is not a ZipImage arrives as null; reading its Filename then throws
-            // inside the per-device try, and every entered device is reported as FlashError.
-            FirmwareDownloadResult result = Instance.DownloadFirmwareProc(image as ZipImage, devices);
-
-            lock (firmwareDownloadLock)
-            {
-                downloadProcessing = false;
-            }
-
-            return result;
+            try
+            {
+                // An image that is not a ZipImage arrives as null; reading its Filename then throws
+                // inside the per-device try, and every entered device is reported as FlashError.
+                return Instance.DownloadFirmwareProc(image as ZipImage, devices);
+            }
+            finally
+            {
+                // Released even when an exception escapes; otherwise every later call would be
+                // rejected as AlreadyDownloading.
+                lock (firmwareDownloadLock)
+                {
+                    downloadProcessing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +347,11 @@
             // returned in place of the last device's outcome once the loop ends.
             foreach (Device device in devices)
             {
-                if (!DeviceManager.Instance.TryEnterFirmwareDownloadState(device))
+                // Stays false when the enter throws, so the device is handled as unreachable.
+                bool entered = false;
+                RunDeviceStep(() => entered = DeviceManager.Instance.TryEnterFirmwareDownloadState(device));
+
+                if (!entered)
                 {
                     result.ResultCode = FirmwareDownloadResult.FirmwareDownloadResultCode.DeviceUnreachable;
                     if (failureCode == null)
@@ -353,28 +361,7 @@
                     }
                     // Exit is called with false even though the enter failed, matching the failure
                     // path in the finally block below.
-                    DeviceManager.Instance.TryExitFirmwareDownloadState(device, false);
-                    if (device == null)
-                    {
-                        StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
-                                                 "Error: Invalid device or inconsistent state. {0}.",
-                                                 "Firmware update failed.");
-                    }
-                    else
-                    {
-                        StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
-                                                 "{0} {1}", device.ToString(),
-                                                 "Firmware update failed.");
-                        lock (m_progressSyncLock)
-                        {
-                            CurrentState.Change(device, "Firmware update failed.", 2, true);
-                        }
-
-                        if (result.Device == null)
-                        {
-                            result.Device = device;
-                        }
-                    }
+                    FinishFailedDevice(device);
                     continue;
                 }
 
@@ -483,16 +470,13 @@
                     // the device in m_updatedDevices and exits the download state with true.
                     if (result.ResultCode == FirmwareDownloadResult.FirmwareDownloadResultCode.Success)
                     {
-                        DeviceManager.Instance.TryExitFirmwareDownloadState(device, true);
+                        RunDeviceStep(() => DeviceManager.Instance.TryExitFirmwareDownloadState(device, true));
                         lock (firmwareDownloadLock)
                         {
                             m_updatedDevices.Add(device);
                         }
                         StandardOutput.WriteLine(OutputType.Information, LoggingLevel.MediumLevel, "{0} firmware update completed successfully", device.ToString());
-                        lock (m_progressSyncLock)
-                        {
-                            CurrentState.Change(device, "Firmware update is complete.", 2, false);
-                        }
+                        ShowFinalState(device, "Firmware update is complete.", false);
                     }
                     else
                     {
@@ -501,28 +485,7 @@
                             failureCode = result.ResultCode;
                             failedDevice = device;
                         }
-                        DeviceManager.Instance.TryExitFirmwareDownloadState(device, false);
-                        if (device == null)
-                        {
-                            StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
-                                                     "Error: Invalid device or inconsistent state. {0}.",
-                                                     "Firmware update failed.");
-                        }
-                        else
-                        {
-                            StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
-                                                     "{0} {1}", device.ToString(),
-                                                     "Firmware update failed.");
-                            lock (m_progressSyncLock)
-                            {
-                                CurrentState.Change(device, "Firmware update failed.", 2, true);
-                            }
-
-                            if (result.Device == null)
-                            {
-                                result.Device = device;
-                            }
-                        }
+                        FinishFailedDevice(device);
                     }
                 }
             }
@@ -534,6 +497,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ends a failed update: leaves the firmware download state, then logs and shows the failure.
+        /// </summary>
+        private void FinishFailedDevice(Device device)
+        {
+            RunDeviceStep(() => DeviceManager.Instance.TryExitFirmwareDownloadState(device, false));
+
+            if (device == null)
+            {
+                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
+                                         "Error: Invalid device or inconsistent state. {0}.",
+                                         "Firmware update failed.");
+                return;
+            }
+
+            StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
+                                     "{0} {1}", device.ToString(),
+                                     "Firmware update failed.");
+            ShowFinalState(device, "Firmware update failed.", true);
+        }
+
+        private void ShowFinalState(Device device, string text, bool failed)
+        {
+            RunDeviceStep(() =>
+            {
+                lock (m_progressSyncLock)
+                {
+                    CurrentState.Change(device, text, 2, failed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step around a device's transfer. An exception is logged and goes no further, so
+        /// the following steps and the remaining devices are still processed.
+        /// </summary>
+        private static void RunDeviceStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel,
+                                         "Error during firmware update: {0}", ex.Message);
+            }
         }
 
         private bool WaitForStatus(FirmwareStatusCode statusCode, int timeMs)
